The rune detail popup shows exactly one rune per opening. A player who wants to compare several runes has to close it, wait for it to shrink away, pick the next rune and open it again.

Let whoever opens the popup supply an ordered group of runes, so the player can move to the previous or next one while it stays open. Texts and the lock or unlock choice must always belong to the rune on display. Offer a direction only when there is a rune to show there, passing over unknown ones. Openings with a single rune, and layouts without such controls, must behave as they do today.

The popup is built around one `RuneInfoUIData`. `OnOpen` casts `args[0]` into `mUIData`, looks up the metadata for `mUIData.RuneId`, fills the labels and plays `mTweenScale` forward. Nothing in the data object refers to another rune, and nothing in the window can replace `mUIData` except another opening. That is the whole cause: moving to a second rune means a fresh call from outside, normally after the player has dismissed the first popup.

The callers I know of fit that shape. The account panel passes a `RuneId` in `Account` mode, and the defend panel passes `Id`, `RuneId` and `State` in `Lock` mode. Both build the object through the one-argument constructor and then set fields. So the group should be one more optional public field on the same class, null by default, and the constructor should stay as it is. Code that never sets it compiles and opens the popup as before.

I make the group a list of `RuneInfoUIData`, not a list of rune ids. A rune id only selects the metadata, while a lock request needs the instance `Id`, and the toggle depends on `State` and the display mode. If the list held bare ids, stepping would change the name on screen while the instance behind the lock button stayed the old one, which is the worst mistake this feature could make. With full entries, moving means replacing `mUIData` as a whole, and the lock and unlock handlers need no change because they act on whatever `mUIData` currently is.

The filling code has to be usable without the opening animation. At present it sits inside `OnOpen`, between the cast and the tween, so I split it into `ShowRune`, which fills the popup from `mUIData` and reports whether the rune is known. `OnOpen` keeps the cast, the early return and the tween. Calling `OnOpen` again for every step would be shorter, but it would clear `onFinished` and play the tween each time, and it would reset the group from the entry's own field, which an entry inside a group probably leaves null. Stepping would then stop after one move.

Position is kept as an index into the list, found with `IndexOf` at opening. `RuneInfoUIData` defines no equality of its own, so this matches by reference, and the caller has to put the very object it opens with into the list. If that object is absent, `IndexOf` gives -1, and I treat that exactly like having no group. The alternative, starting from -1 and letting "next" land on entry 0, would jump into a list that has no stated relation to the rune on screen, so I prefer showing that rune alone.

Unknown runes need a decision. Today an opening whose `RuneId` has no metadata returns before the tween and leaves the earlier texts in place, and I keep that for the opening itself. While stepping, the same behaviour would be confusing: the press would seem to do nothing, yet the lock buttons would already belong to a different entry. So the search for a neighbour walks on in the chosen direction until it finds a rune with metadata, and `mUIData` and the index change only once one is found. The visibility of each step button uses the same search, so a button appears only if pressing it leads somewhere.

Take a group with rune ids 1, 99 and 3, where 99 has no metadata, opened on the first entry. Under the present lines only rune 1 can be shown, and opening with 99 hits the null check and returns. Under the new lines the index starts at 0, the previous button is hidden, and the next button is active because the search passes index 1 and stops at index 2. Pressing it shows rune 3, after which previous is active and next is hidden. An opening without a group has index -1, so both searches return -1 and both buttons, where they exist, are hidden.

The two new button references are serialized fields, and an existing prefab will have them unassigned. `ShowRune` therefore has to tolerate a missing button, otherwise every current opening would fail before its tween. The prefab still has to gain the two controls and be wired to the new handlers before players see the feature; until then the popup looks the same as today.

I leave the closing path alone. A step pressed while the popup is shrinking only changes what the shrinking popup displays, and it neither cancels nor restarts the close. A lock request still ends the viewing, so the `State` values in the list cannot go stale within one opening through the player's own press. A caller that reuses the list for a later opening has to refresh those values, just as it must supply a correct `State` for a single rune now.

Tests should pin down a few things. Opening without a group keeps the present texts and toggles. Stepping forward and back over the 1, 99, 3 group shows the right names and hides the button at each end. Most important, after a step in `Lock` mode, pressing lock must send the instance `Id` of the rune now on display, not that of the rune the popup opened with. A group that omits the opening entry should offer no steps at all.

@@ -2,8 +2,10 @@
  * Rune detail popup. RuneInfoUIData carries a display mode, the rune's type id, its lock state and
  * its instance Id. OnOpen fills the texts from the rune metadata and, in Lock mode, shows the
  * toggle that matches the state. The lock and unlock handlers send RelicRuneLockData a request
- * with the instance Id and the target state, then close the popup.
+ * with the instance Id and the target state, then close the popup. When the data carries Pages,
+ * the previous and next buttons swap in the neighbouring rune while the popup stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuneInfoUIData
@@ -15,6 +17,11 @@
     /// Instance id sent with lock requests. RuneId only selects the metadata.
     /// </summary>
     public long Id;
+    /// <summary>
+    /// Runes the popup can step through, in display order, this object included. Null, or a list
+    /// without this object, shows this rune alone.
+    /// </summary>
+    public List<RuneInfoUIData> Pages;
 
     public RuneInfoUIData(ShowRuneUIType pType)
     {
@@ -27,23 +34,45 @@
     public UILabel LevelLabel;
     public UILabel ContentLabel;
 
+    // Optional: a prefab without these shows only the rune it was opened with.
+    public UIButton PrevButton;
+    public UIButton NextButton;
+
     public UIButton LockButton;
     public UIButton UnLockButton;
 
     public TweenScale mTweenScale;
 
     private RuneInfoUIData mUIData;
+    private List<RuneInfoUIData> mPages;
+    // Position of mUIData in mPages, or -1 when there is nothing to step through.
+    private int mPageIndex = -1;
     protected override void OnOpen(params object[] args)
     {
         mUIData = (RuneInfoUIData)args[0];
+        mPages = mUIData.Pages;
+        mPageIndex = mPages != null ? mPages.IndexOf(mUIData) : -1;
 
+        if (!ShowRune())
+        {
+            // An unknown RuneId returns before the tween plays, leaving the earlier texts. mUIData
+            // is still replaced.
+            return;
+        }
+
+        // Removes a CloseEvent left by an earlier close.
+        mTweenScale.onFinished.Clear();
+        mTweenScale.PlayForward();
+    }
+
+    // Fills the popup from mUIData. Returns false, changing nothing, when the RuneId is unknown.
+    private bool ShowRune()
+    {
         RuneMetadata runeMetadata = RuneDataStore.getDataByRuneID(mUIData.RuneId);
 
         if (runeMetadata == null)
         {
-            // An unknown RuneId returns before the tween plays, leaving the earlier texts. mUIData
-            // is still replaced.
-            return;
+            return false;
         }
 
         NameLabel.text = Localization.Get(runeMetadata.runeNameID.ToString());
@@ -64,9 +93,9 @@
         }
         
         
-        // Removes a CloseEvent left by an earlier close.
-        mTweenScale.onFinished.Clear();
-        mTweenScale.PlayForward();
+        SetStepButton(PrevButton, -1);
+        SetStepButton(NextButton, 1);
+        return true;
     }
 
 
@@ -78,6 +107,56 @@
     private void CloseEvent()
     {
         gameObject.SetActive(false);
+    }
+
+    private void SetStepButton(UIButton pButton, int pStep)
+    {
+        if (pButton != null)
+        {
+            pButton.gameObject.SetActive(FindPage(pStep) >= 0);
+        }
+    }
+
+    // Nearest page in the given direction whose rune has metadata, or -1.
+    private int FindPage(int pStep)
+    {
+        if (mPageIndex < 0)
+        {
+            return -1;
+        }
+
+        for (int i = mPageIndex + pStep; i >= 0 && i < mPages.Count; i += pStep)
+        {
+            if (RuneDataStore.getDataByRuneID(mPages[i].RuneId) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void StepPage(int pStep)
+    {
+        int tIndex = FindPage(pStep);
+        if (tIndex < 0)
+        {
+            return;
+        }
+
+        // Replaces the whole entry, so the lock buttons act on the rune now shown.
+        mPageIndex = tIndex;
+        mUIData = mPages[tIndex];
+        ShowRune();
+    }
+
+    public void OnPrevButton()
+    {
+        StepPage(-1);
+    }
+
+    public void OnNextButton()
+    {
+        StepPage(1);
     }
 
     public void OnLockButton()
